The checks for the RotateZ overload that takes an extra vector only go one way. They map points through the inverse and never send the result forward again, so nothing shows that the forward and inverse transforms of that overload agree. The check also covers one angle, 90 degrees, and one preceding shift. I want this overload checked in both directions, the same way the plain rotation and shift cases already are. It should also run over a few more angles, with and without a shift, and the new cases should run when the class is constructed.

The class works by printing values for a person to compare. BackAndForth takes a vector, applies ApplyTransformation, then ApplyTransformationInverse, and prints all three so the reader can check that the last one matches the first. TestRotShift uses that pattern, or an inline copy of it, for a plain rotation and for a shift combined with a rotation in both orders. TestExt differs. It builds an Affine with RotateZ(Radians(90), v3), where v3 is (2, 0, 0, 1), and maps v1 and v2 only through ApplyTransformationInverse. The comment above that call and the header both say so.

That leaves a gap. For the extra-vector overload, the printed Image1 and Image2 can only be judged by working out the expected inverse by hand. No round trip shows that the forward and inverse halves of that overload agree with each other. The round trip is the cheapest check the class has, and it is missing exactly where the transform is most involved: a rotation combined with an external point, and in the second block also a preceding shift. The same gap applies to Image3 from a2.

My fix has three parts. First, TestExt prints the forward image of each inverse result right after the existing lines, so Forward1, Forward2 and Forward3 should reproduce Original1, Original2 and Original3. Second, I add a mirror of BackAndForth that goes inverse first and forward second. The existing helper starts from the forward direction, and TestExt's own usage shows that the inverse direction is the natural one for this overload. Third, a new test method loops over 30, 90, 180 and 270 degrees about the same centre (2, 0, 0, 1). For each angle it runs both helpers on the point (-1, 1, 0, 1), once with a fresh Affine and once with a fresh Affine that first gets the same Shift(new Vector(0.0, 10.0, 0.0, 1.0)) that a2 uses. The constructor then calls this method after TestRotShift and TestExt.

I considered rewriting TestRotShift to go through BackAndForth as well, since its two blocks repeat the helper almost line for line. That is cleanup, though, not the missing coverage, and it would change nothing that gets printed, so I leave it alone. I also considered a numeric pass/fail comparison with a tolerance. The file never reads a component of a Vector, only its string form through concatenation, and I don't want to rely on accessors I have not seen used here. So the new cases follow the class's existing style and print labelled values for comparison by eye.

The new helper is a copy of BackAndForth with the two transform calls swapped. Its labels read "Inverse image" and "Forward transform", so its output cannot be confused with the existing "Image" and "Back transform" lines. Each loop iteration builds its own Affine. RotateZ and Shift appear to modify the object they are called on (TestRotShift relies on that when it calls Shift and then RotateZ on a5), so reusing one Affine across angles would stack the rotations.

Here is one example with the new lines. Take 180 degrees about (2, 0, 0, 1) applied to (-1, 1, 0, 1). If the overload rotates about the given point, as the "External coordinate system" heading suggests, the forward image is probably (5, -1, 0, 1). A half turn is its own inverse, so the inverse image should be the same point. Either way, the helpers should print (-1, 1, 0, 1) again as the back or forward transform. Before the change, this angle is never exercised at all.

A second example is TestExt's first block. Today it prints Original1 = (0, 0, 0, 1) and Image1, whatever ApplyTransformationInverse produces, and stops there. With the new lines it also prints Forward1 = a.ApplyTransformation(r1), which should read (0, 0, 0, 1) up to rounding. Likewise Forward2 should read (-1, 1, 0, 1) and Forward3 should read Original3, which is the same v2. If any of these differs from its original, the overload's forward and inverse disagree, and that is now visible without any hand calculation.

There are a few edge cases. At 90 and 270 degrees, Math.Cos of the radian value is not exactly zero, so the printed round trips probably show tiny residues such as 1E-16 instead of clean zeros. That is expected and matches what the existing 90-degree cases already print. The angle goes into the headings through string concatenation with a double. For the whole-number angles used here, that prints as plain integers. The fourth component of the shift stays 1.0, exactly as a2 uses it, so the shifted cases really do mirror TestExt's second block instead of testing a different shift.

Other parts need updating to match. The header describes TestExt as checking only the inverse mapping and says constructing the class runs both tests. Both statements become false, so the header now describes the forward step, the new sweep, and three tests. The comment above a.RotateZ in TestExt also says the points are mapped only through the inverse, so it changes to say they are mapped through the inverse and forward again. The comment before a2 about comparing Image3 with Image2 stays accurate and is left as it is.

When reading the output, the thing to confirm for every new block is that the final line of each pair matches its "Original" line. That check applies to all four angles, to both directions, and to both the plain and the shifted variants. Existing output is unchanged apart from the added Forward lines and the new section that follows TestExt.

@@ -3,7 +3,9 @@
  * original, the image and the inverse-transformed result for comparison. BackAndForth runs the
  * forward and inverse round trip. TestRotShift applies the same shift and rotation in both orders,
  * because the resulting images can differ. TestExt uses the RotateZ overload that takes an extra
- * vector and checks only the inverse mapping. Constructing the class runs both tests.
+ * vector, maps points through the inverse and then forward again to check that they return.
+ * TestExtRoundTrip repeats that overload for several angles, with and without a preceding shift,
+ * in both directions. Constructing the class runs all three tests.
  */
 using System;
 
@@ -39,6 +41,22 @@
 			Print("Image    = " + v2);
 			Vector v3 = a.ApplyTransformationInverse(v2);
 			Print("Back transform = " + v3);
+		}
+
+		/// <summary>
+		/// The mirror of BackAndForth: maps v1 through ApplyTransformationInverse first and then
+		/// through ApplyTransformation, so v3 should again print the same as v1.
+		/// </summary>
+		public static void ForthAndBack(Vector v1, Affine a, string s)
+		{
+			Vector v2 = a.ApplyTransformationInverse(v1);
+			Print("==================================");
+			Print((s));
+			Print("==================================");
+			Print("Original = " + v1);
+			Print("Inverse image = " + v2);
+			Vector v3 = a.ApplyTransformation(v2);
+			Print("Forward transform = " + v3);
 		}
 
 		public static void TestRotShift()
@@ -97,7 +115,7 @@
 			Vector v3 = new Vector(2, 0, 0, 1);
 			Affine a = new Affine();
 			// v3 = (2, 0, 0, 1) is given as the second argument of RotateZ, and the two points are
-			// then mapped only through the inverse.
+			// mapped through the inverse and then forward again, which should return the originals.
 			a.RotateZ(Radians(90), v3);
 			Vector r1 = a.ApplyTransformationInverse(v1);
 			Vector r2 = a.ApplyTransformationInverse(v2);
@@ -107,6 +125,8 @@
 			Print("Image1    = " + r1);
 			Print("Original2 = " + v2);
 			Print("Image2    = " + r2);
+			Print("Forward1  = " + a.ApplyTransformation(r1));
+			Print("Forward2  = " + a.ApplyTransformation(r2));
 
 			Print("==================================");
 			Print("External coordinate system 2");
@@ -123,12 +143,38 @@
 			Vector r5 = a2.ApplyTransformationInverse(v2);
 			Print("Original3 = " + v2);
 			Print("Image3    = " + r5);
+			Print("Forward3  = " + a2.ApplyTransformation(r5));
+		}
+
+		public static void TestExtRoundTrip()
+		{
+			// ======================================
+			//   Rotations about an external point, both directions
+			// ======================================
+			Vector center = new Vector(2, 0, 0, 1);
+			Vector p = new Vector(-1, 1, 0, 1);
+			double[] angles = { 30, 90, 180, 270 };
+
+			foreach (double deg in angles)
+			{
+				Affine a = new Affine();
+				a.RotateZ(Radians(deg), center);
+				BackAndForth(p, a, "External rotation about z by " + deg + " degrees");
+				ForthAndBack(p, a, "Inverse of external rotation about z by " + deg + " degrees");
+
+				Affine b = new Affine();
+				b.Shift(new Vector(0.0, 10.0, 0.0, 1.0));
+				b.RotateZ(Radians(deg), center);
+				BackAndForth(p, b, "Shift then external rotation about z by " + deg + " degrees");
+				ForthAndBack(p, b, "Inverse of shift then external rotation about z by " + deg + " degrees");
+			}
 		}
 
 		public TestAffine()
 		{
 			TestRotShift();
 			TestExt();
+			TestExtRoundTrip();
 		}
 	}
 }
